The compound window never shows the player which controls can do something. At a count of 1, the minimum, -1 and -10 buttons still look live, and so do the maximum, +1 and +10 buttons at the top. When the stack is too small to make even one item, the counter reads "0/0", yet confirming still sends a synthesis request for zero units and closes the window. Buttons that cannot change the count should be disabled, and with nothing to make, confirming should be unavailable and send nothing. Counting and the counter text must otherwise stay as they are.

The stepper already gets the arithmetic right. Each of the four step handlers checks its own bound and falls back to 1 or to amount, and the minimum and maximum handlers assign those values directly, so initNum does not run past either end. What is missing is any sign of this to the player. No handler touches the state of a button, so at 1 a press on the minus button assigns 1 again, redraws the same text and looks like a dead control.

The empty case is worse, because it reaches the server. When amount is below 1, SetNumBtn sets initNum to 0 and writes "0/0", and that is all it does. Compount never looks at initNum before choosing between HeroSynthesis and WingSynthesis, so pressing confirm sends the item's id with a count of 0 and closes the view. The player sees the window vanish as if something had been made. How the server treats a zero count still has to be checked, but the client has no reason to ask.

BagView opens this view with a bag item, and I don't know that it filters out stacks that are too small. The "0/0" branch suggests the view expects to meet them, so I treat that case as ordinary and handle it here, not by relying on the caller.

Both problems come down to one question: given initNum and amount, what can the player do now? Lowering is possible when initNum is above 1, raising when it is below amount, and confirming when it is at least 1. I want those three rules in one place, evaluated every time the count changes.

The obvious small step is to set button states inside each of the six handlers. I don't like it, because every handler affects both sides: +10 may disable the raising buttons and at the same time enable the lowering ones. Six copies of that would drift apart. The handlers also repeat the same clamp with different numbers. So I route them all through SetNum, which takes the wanted count, brings it into range, redraws the text and refreshes the buttons. Each handler then only says which count it wants.

I take a concrete case. With amount 15 and initNum 7, +10 today fails the test 17 <= 15 and assigns 15, and the text becomes "15/15" with all six buttons still looking usable. With SetNum the request is 17, it is cut to 15 and the text is the same "15/15", but maximum, +1 and +10 are now disabled while the three lowering buttons stay enabled. From 4, -10 asks for -6 and lands on 1, as it does now, and then the lowering buttons go disabled.

The -10 button at 4 deserves a thought. One could disable it whenever a full ten cannot be taken off, but today it moves the count to 1, and that is a useful shortcut. The rule is therefore whether a press changes the count, not whether the whole step fits. The same holds for +10 near the top.

In the empty case, amount 0 gives initNum 0 and "0/0", and the present code stops there, so confirm would send 0. With the refresh called in that branch too, 0 > 1 is false, 0 < 0 is false and 0 >= 1 is false, so all six steppers and the confirm button are disabled. With amount 1 the steppers are also all disabled, since there is only one possible count, but confirm stays enabled and sends 1.

I also keep a check at the top of Compount. A disabled button should not deliver the click, but the rule that a zero count is never sent belongs next to the requests and not only in a visual state. It returns without closing, so the player stays in front of the "0/0" that explains why nothing happens.

Button state lives on the UI objects, so it can outlast one opening if the view instance is reused, which is probably what the framework does. That is why the refresh has to run in both branches of SetNumBtn: a view opened first on an empty stack and then on a full one must get its buttons back. The order of the clamp matters for the same reason. SetNum raises to the minimum first and cuts to amount second, so even a leftover handler call with amount 0 ends on 0. The present SetMin would put 1 there and show "1/0".

SetNumBtn is public and already receives the six buttons, so I keep its signature and remember them in two groups, lowerBtns and raiseBtns. That way the refresh acts on the buttons that were actually wired. The confirm button is not among its parameters, so it comes from container, as the count text does in SetText. The refresh reads the amount field just as the handlers do, so the comment at the call about setting the field first needs to mention the button states too.

For the state itself I use the enabled property that FairyGUI gives its objects, which greys a button and stops it taking touches. Setting only grayed would leave the buttons clickable. One side effect to check by hand is that a tap on a disabled button passes to whatever lies beneath it, most likely the window's own background.

Nothing changes in what is sent for a valid choice: HeroSynthesis and WingSynthesis get the same id and count as before, and the view still closes afterwards. The counter keeps its "chosen/max" form, and opening with at least one possible unit still starts at 1. The differences a player can notice are the disabled buttons and the missing zero request.

A test should pin down the sequence with amount 15: open at "1/15" with lowering disabled, +10 to 11 with everything enabled, +10 again to 15 with raising disabled, then -10 to 5 and -10 to 1. It should also open with amount 1, where only confirm is enabled, and with amount 0, where nothing is enabled and Compount sends no request. Last, it should reopen the same view on 15 after 0 and see the raising and confirm buttons enabled again.

@@ -2,9 +2,11 @@
  * Lets the player choose how many units of a bag item to synthesise into another item, then sends
  * that choice to the server. OnOpen takes the ItemModel, and InitCompountView reads its config to
  * find the target item and the most units the stack allows. It then fills the preview, and
- * SetNumBtn wires the six stepper buttons. Those handlers keep initNum between 1 and amount and
- * redraw the "chosen/max" text. The confirm button sends the item's server id and initNum on the
- * hero or wing request, depending on the target's type, and closes the view.
+ * SetNumBtn wires the six stepper buttons. Those handlers go through SetNum, which keeps initNum
+ * between 1 and amount, redraws the "chosen/max" text and disables the buttons that could not
+ * change the count. The confirm button sends the item's server id and initNum on the hero or wing
+ * request, depending on the target's type, and closes the view. It is disabled when not even one
+ * unit can be made.
  */
 using FairyGUI;
 using com.fentavan.mvc;
@@ -24,11 +26,24 @@
         public static readonly string Name = typeof(CompountView).FullName;
 
         /// <summary>
+        /// Smallest count that can be synthesised; below it there is nothing to send.
+        /// </summary>
+        private const int MinNum = 1;
+
+        /// <summary>
+        /// Step of the -10 and +10 buttons.
+        /// </summary>
+        private const int BigStep = 10;
+
+        /// <summary>
         /// Bag entry passed to OnOpen; its config picks the target item and its server id is sent
         /// with the request.
         /// </summary>
         private ItemModel info;
 
+        /// <summary>
+        /// Stays between MinNum and amount, or is 0 when not even one unit can be made.
+        /// </summary>
         private int initNum; //当前选择的合成数量
 
         private int amount; //可合成的数量
@@ -38,6 +53,16 @@
         /// integer form of the preview icon.
         /// </summary>
         private ItemBean targetItem;
+
+        /// <summary>
+        /// Stepper buttons that lower the count (min, -10, -1), as passed to SetNumBtn.
+        /// </summary>
+        private GButton[] lowerBtns;
+
+        /// <summary>
+        /// Stepper buttons that raise the count (+1, +10, max), as passed to SetNumBtn.
+        /// </summary>
+        private GButton[] raiseBtns;
 
         public CompountView()
         {
@@ -64,6 +89,13 @@
 
         private void Compount(EventContext context)
         {
+            // With nothing to make there is no request to send. The view stays open, so the player
+            // can still read the "0/0" that explains why.
+            if (initNum < MinNum)
+            {
+                return;
+            }
+
             // Type 4 targets go through HeroSynthesis and every other type through WingSynthesis,
             // both with the chosen count.
             if (targetItem.type == 4)
@@ -106,8 +138,8 @@
             }
             container.m_name.text = ColorQualityUtils.GetStrByQuality(targetItem.quality, targetItem.name);
             container.m_descText.SetVar("value", amount.ToString()).FlushVars();
-            // The handlers read the amount field, not this parameter, so the field must already be
-            // set here, as it is above.
+            // The handlers and the button states read the amount field, not this parameter, so the
+            // field must already be set here, as it is above.
             SetNumBtn(container.m_minBtn, container.m_subTen, container.m_subBtn, container.m_addBtn, container.m_addTenBtn,
                 container.m_maxBtn, container.m_countNumText, amount);
         }
@@ -120,12 +152,13 @@
         public void SetNumBtn(GButton minBtn, GButton subTenBtn, GButton subBtn, GButton addBtn, GButton addTenBtn,
             GButton maxBtn, GTextField text, int amount)
         {
-            // When not even one unit can be made, the stepper handlers are not registered and the
-            // text shows "0/0".
-            if (amount >= 1)
-            {
-                //初始值
-                initNum = 1;
+            lowerBtns = new GButton[] { minBtn, subTenBtn, subBtn };
+            raiseBtns = new GButton[] { addBtn, addTenBtn, maxBtn };
+
+            // When not even one unit can be made, the stepper handlers are not registered, the
+            // text shows "0/0" and the steppers and the confirm button are disabled.
+            if (amount >= MinNum)
+            {
                 //点击最小值
                 OnClick(minBtn.onClick, SetMin);
                 //点击-
@@ -138,86 +171,87 @@
                 OnClick(addTenBtn.onClick, SetAddTen);
                 //点击最大值
                 OnClick(maxBtn.onClick, SetMax);
-                SetText();
+                //初始值
+                SetNum(MinNum);
             }
             else
             {
                 initNum = 0;
                 text.text = "0/0";
+                RefreshButtons();
             }
 
         }
 
         private void SetMax(EventContext context)
         {
-            initNum = amount;
-
+            SetNum(amount);
+        }
+
+        private void SetAddTen(EventContext context)
+        {
+            SetNum(initNum + BigStep);
+        }
+
+        private void SetAdd(EventContext context)
+        {
+            SetNum(initNum + 1);
+        }
+
+        private void SetSubTen(EventContext context)
+        {
+            SetNum(initNum - BigStep);
+        }
+
+        private void SetSub(EventContext context)
+        {
+            SetNum(initNum - 1);
+        }
+
+        private void SetMin(EventContext context)
+        {
+            SetNum(MinNum);
+        }
+
+        /// <summary>
+        /// Brings the wanted count into range, stores it and redraws the text and the buttons.
+        /// </summary>
+        private void SetNum(int num)
+        {
+            // With initNum 4, -10 asks for -6 and gets 1. With initNum 7 and amount 15, +10 asks
+            // for 17 and gets 15. The maximum is applied last, so the count never exceeds amount.
+            if (num < MinNum)
+            {
+                num = MinNum;
+            }
+
+            if (num > amount)
+            {
+                num = amount;
+            }
+
+            initNum = num;
             SetText();
-        }
-
-        private void SetAddTen(EventContext context)
-        {
-            // Clamps at the maximum: with initNum 7 and amount 15, +10 would give 17, so the value
-            // becomes 15.
-            if (initNum + 10 <= amount)
-            {
-                initNum += 10;
-            }
-            else
-            {
-                initNum = amount;
-            }
-
-            SetText();
-        }
-
-        private void SetAdd(EventContext context)
-        {
-            if (initNum + 1 <= amount)
-            {
-                initNum += 1;
-            }
-            else
-            {
-                initNum = amount;
-            }
-
-            SetText();
-        }
-
-        private void SetSubTen(EventContext context)
-        {
-            // Clamps at 1: with initNum 4, -10 would give -6, so the value becomes 1.
-            if (initNum - 10 >= 1)
-            {
-                initNum -= 10;
-            }
-            else
-            {
-                initNum = 1;
-            }
-
-            SetText();
-        }
-
-        private void SetSub(EventContext context)
-        {
-            if (initNum - 1 >= 1)
-            {
-                initNum -= 1;
-            }
-            else
-            {
-                initNum = 1;
-            }
-
-            SetText();
-        }
-
-        private void SetMin(EventContext context)
-        {
-            initNum = 1;
-            SetText();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can do something at the current count. -10 and +10 stay
+        /// enabled while a shorter step is possible, because SetNum then stops at the limit.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            SetBtnsEnabled(lowerBtns, initNum > MinNum);
+            SetBtnsEnabled(raiseBtns, initNum < amount);
+            container.m_compountBtn.enabled = initNum >= MinNum;
+        }
+
+        private void SetBtnsEnabled(GButton[] btns, bool enabled)
+        {
+            for (int i = 0; i < btns.Length; i++)
+            {
+                btns[i].enabled = enabled;
+            }
         }
 
         private void SetText()
